All three levels play exactly alike. Each level gets its own background sprites, vehicle sprite and music, but the sky targets of level 3 are as easy as those of level 1. They take the same hits (3 for the shooting enemy, 2 for gold and gift), hold a position for the same time and turn at the same angle. The vehicle also drives in at the same speed on every level. Later levels should get harder. Level 1 must keep the values it has today. The difficulty of each level should be readable in one place, so it can be balanced without hunting through the prefab code.

Right now `Prefabs` fills `levels` in a loop that runs `lv` from 1 to 3. For each level it builds a `Level` whose background layers, vehicle sprite, sky target sprites and music names all carry `lv`. So the art and sound differ per level. The gameplay numbers do not. `SkyTarget` receives `lv` but uses it only to name the sprite, `name + "_L" + lv`. Its `timeToMove` is always 3 and its `turnAngle` is always 15. The defence passed in is a literal at the call site: 3 for `SkyEnemy`, 2 for `SkyGold`, 2 for `SkyGift`, whatever the level. `Vehicle(int lv)` likewise uses `lv` only for `"vehicle_L" + lv`, and every vehicle gets `introSpeed = 3`.

The result is that level 3 differs from level 1 only in how it looks and sounds. The count of levels is also a bare `3`, written twice: once in `new Level[3]` and once in the loop bound.

I want one table that says how hard each level plays, with one row per level. The loop reads row `lv - 1` and hands it to `Vehicle` and `SkyTarget`, and those two methods take their tunable numbers from it. Row 1 holds exactly today's numbers, so level 1 is unchanged. Rows 2 and 3 step up. The level count then comes from the table's length, which removes both literal threes together.

The table is a private nested struct with six fields. There are three defence values, one for each of the three sky targets a level builds, then `timeToMove`, `turnAngle` and `introSpeed`. Next to it sits a static readonly array of three rows. I keep the struct private and nested because only this builder reads it. The scripts never see it; they still get plain values in `SkyTargetController` and `VehicleController`, as today.

I declare every field as `int`. The existing assignments set these controller fields from integer literals, and an `int` can go into either an `int` or a `float` field. A `float` in the table would fail to compile if one of those fields turns out to be an integer. Whole numbers are coarse for seconds and speeds, but they are enough for three steps.

The rows are these. Level 1 has enemy defence 3, gold 2, gift 2, `timeToMove` 3, `turnAngle` 15 and `introSpeed` 3. Level 2 has 4, 2, 3, 3, 20 and 4. Level 3 has 5, 3, 3, 2, 25 and 5.

The code itself suggests another approach: keep the literals and scale them by `lv`, for example `defence + lv - 1` or `introSpeed = 2 + lv`. I reject that. A formula makes every quantity grow at the same rate. Gift and gold targets are rewards, so hardening them as fast as the shooting enemy is wrong. A formula also hides the actual numbers from whoever balances the game, who would have to compute them level by level. A table keeps them explicit, and a fourth level needs one new row instead of a reworked formula.

A second option would be to put the difficulty on `Level` itself. `Level` is defined elsewhere and is probably consumed at runtime by `LevelManager`. Adding fields there would widen a type other code depends on, just for numbers that only the builder needs. The builder already writes these values into the controllers, so keeping the source of those values in the builder is the smallest step.

The `SkyTarget` call sites keep passing the defence explicitly, now as `tuning.enemyDefence`, `tuning.goldDefence` and `tuning.giftDefence`. I do this instead of letting `SkyTarget` choose by `targetType`. The mapping from prefab name to the target's role then stays visible in the loop, next to the name and the `shooting` flag, the way it reads today. `SkyTarget` gains a `LevelTuning tuning` parameter right after `lv` and reads `timeToMove` and `turnAngle` from it. `Vehicle` gains the same parameter and reads `introSpeed` from it. Both methods are private, so nothing outside the builder calls them.

Here is level 3 as an example. Today it gets a `SkyEnemy` with `defence = 3`, `timeToMove = 3` and `turnAngle = 15`, a `SkyGold` and a `SkyGift` with defence 2, and a vehicle with `introSpeed = 3`. With the table it gets a `SkyEnemy` with defence 5, `timeToMove` 2 and `turnAngle` 25. Its `SkyGold` and `SkyGift` get defence 3, and its vehicle gets `introSpeed` 5.

Level 1 comes out identical before and after: 3, 2, 2, 3, 15 and 3. The things that stay fixed are in the lines themselves. `shooting` is still true only for `SkyEnemy`, `offset` stays -1, and the engine sound, bomb prefab, spawn point, collider and animation are built exactly as before.

The main edge case is the level count. Because the array length now drives the number of `Level` entries, `levelArray` on `LevelManager` has as many entries as the table has rows. With three rows it stays at three, as today. The menu builds one tile per level in the UI code. That code probably counts its own three levels, so adding a fourth row later would need a matching tile there. That still has to be checked when a level is added. I do not add it now, since it would be a new level rather than tuning for the existing ones. Row order matters too: row `i` is level `i + 1`, and I say so in the comment on the table.

Alongside the code I update the comments. The class summary names what gets built, and I extend it to say that each level's vehicle and sky targets take their numbers from that level's row. `Prefabs` currently has no summary. Because it now iterates over a table rather than a fixed three, I give it one that says so. `Vehicle` and `SkyTarget` get short summaries saying which values they read from the row. Each struct field gets a one-line comment naming the controller field it feeds. I do not describe what defence or turnAngle mean in play, because that lives in the controllers.

A test of the built scene should pin down several things. `LevelManager.levelArray` has three entries. Level 1's `SkyEnemy`, `SkyGold` and `SkyGift` controllers report defence 3, 2 and 2, `timeToMove` 3 and `turnAngle` 15, and its vehicle's `introSpeed` is 3, exactly as before. Every level's sprite names still carry the right `lv`. Across the levels, `SkyEnemy` defence rises strictly from 3 to 4 to 5 and vehicle `introSpeed` from 3 to 4 to 5.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Build scene 1, the game: camera and screen borders, road, background tiles, the prefabs
     /// (player, level vehicles and sky targets, bags, bones, socks, explosions), the UI
-    /// (SceneOneUI.cs) and the managers with every field the scripts read.
+    /// (SceneOneUI.cs) and the managers with every field the scripts read. Each level's vehicle and
+    /// sky targets take their difficulty from that level's row in tunings.
     /// </summary>
     public partial class SceneOne
     {
@@ -19,6 +20,38 @@
         readonly Dictionary<string, Sprite> perkIcons = new Dictionary<string, Sprite>();
         GameObject background, playerPrefab, bombPrefab;
         Level[] levels;
+
+        /// <summary>
+        /// How hard one level plays. The vehicle and the sky targets of level n read row n - 1 of tunings,
+        /// so each level gets its own values instead of all of them sharing the same ones.
+        /// </summary>
+        struct LevelTuning
+        {
+            /// <summary>SkyTargetController.defence of the level's SkyEnemy.</summary>
+            public int enemyDefence;
+            /// <summary>SkyTargetController.defence of the level's SkyGold.</summary>
+            public int goldDefence;
+            /// <summary>SkyTargetController.defence of the level's SkyGift.</summary>
+            public int giftDefence;
+            /// <summary>SkyTargetController.timeToMove of every sky target of the level.</summary>
+            public int timeToMove;
+            /// <summary>SkyTargetController.turnAngle of every sky target of the level.</summary>
+            public int turnAngle;
+            /// <summary>VehicleController.introSpeed of the level's vehicle.</summary>
+            public int introSpeed;
+        }
+
+        /// <summary>
+        /// One row per level, in level order: row 0 is level 1. The number of rows is the number of levels
+        /// built. Level 1 uses the base values (defence 3, 2 and 2, timeToMove 3, turnAngle 15, introSpeed 3);
+        /// the later levels step up from there.
+        /// </summary>
+        static readonly LevelTuning[] tunings =
+        {
+            new LevelTuning { enemyDefence = 3, goldDefence = 2, giftDefence = 2, timeToMove = 3, turnAngle = 15, introSpeed = 3 },
+            new LevelTuning { enemyDefence = 4, goldDefence = 2, giftDefence = 3, timeToMove = 3, turnAngle = 20, introSpeed = 4 },
+            new LevelTuning { enemyDefence = 5, goldDefence = 3, giftDefence = 3, timeToMove = 2, turnAngle = 25, introSpeed = 5 },
+        };
         GameObject bag, bone, socks;
         readonly Dictionary<string, GameObject> explosions = new Dictionary<string, GameObject>();
 
@@ -70,6 +103,10 @@
             sun.Add<Rotator>().speed = 0.2f;
         }
 
+        /// <summary>
+        /// The explosions, the pooled bag, bomb, bone and socks, one Level per row of tunings (background
+        /// sprites, vehicle, sky targets, music), then the player.
+        /// </summary>
         void Prefabs()
         {
             foreach (string e in new[] { "ExpSkull", "ExpLove", "ExpFireball", "ExpBone", "ExpChinaHat", "ExpLighting", "ExpSherif",
@@ -103,18 +140,19 @@
             sc.rb2d = socksPush.rb2d;
             sc.westhatParticle = Fire(socks, "WestHatParticle");
 
-            levels = new Level[3];
-            for (int lv = 1; lv <= 3; lv++)
+            levels = new Level[tunings.Length];
+            for (int lv = 1; lv <= tunings.Length; lv++)
             {
                 string L = "L" + lv + "_layer";
+                var tuning = tunings[lv - 1];
                 levels[lv - 1] = new Level
                 {
                     layer0 = Blanks(L + "0_", "a", "b"), layer1 = Blanks(L + "1_", "a", "b"),
                     layer2 = Blanks(L + "2_", "a", "b"), layer3 = Blanks(L + "3_", "a", "b"),
-                    vehicle = Vehicle(lv),
-                    SkyEnemy = SkyTarget("SkyEnemy", lv, SkyTargetController.targetType.souvenir, true, 3),
-                    SkyGold = SkyTarget("SkyGold", lv, SkyTargetController.targetType.flash, false, 2),
-                    SkyGift = SkyTarget("SkyGift", lv, SkyTargetController.targetType.gift, false, 2),
+                    vehicle = Vehicle(lv, tuning),
+                    SkyEnemy = SkyTarget("SkyEnemy", lv, tuning, SkyTargetController.targetType.souvenir, true, tuning.enemyDefence),
+                    SkyGold = SkyTarget("SkyGold", lv, tuning, SkyTargetController.targetType.flash, false, tuning.goldDefence),
+                    SkyGift = SkyTarget("SkyGift", lv, tuning, SkyTargetController.targetType.gift, false, tuning.giftDefence),
                     bacgkroundMusic = new[] { Silent("music_L" + lv + "_a", 20), Silent("music_L" + lv + "_b", 20) },
                 };
             }
@@ -146,7 +184,8 @@
             return f;
         }
 
-        GameObject Vehicle(int lv)
+        /// <summary>The vehicle of level lv, driving in at the level's introSpeed.</summary>
+        GameObject Vehicle(int lv, LevelTuning tuning)
         {
             var v = Prefab("Vehicle", "Vehicle");
             v.transform.position = new Vector3(-14, -1.5f, 0);
@@ -154,13 +193,14 @@
             var vc = v.Add<VehicleController>();
             vc.wheels = new[] { Make("WheelBack", v).At(-1, -0.8f), Make("WheelFront", v).At(1, -0.8f) }
                 .Select(w => SpriteOn(w, "wheel").transform).ToArray();
-            vc.introSpeed = 3;
+            vc.introSpeed = tuning.introSpeed;
             vc.offset = -1;
             vc.source = Source(v, Silent("engine", 4), playOnAwake: true, loop: true);
             return v;
         }
 
-        GameObject SkyTarget(string name, int lv, SkyTargetController.targetType type, bool shooting, int defence)
+        /// <summary>A sky target of level lv, moving and turning as the level's tuning says.</summary>
+        GameObject SkyTarget(string name, int lv, LevelTuning tuning, SkyTargetController.targetType type, bool shooting, int defence)
         {
             var t = Prefab(name, "SkyTarget");
             SpriteOn(t, name + "_L" + lv);
@@ -169,8 +209,8 @@
             st.target = type;
             st.shooting = shooting;
             st.defence = defence;
-            st.timeToMove = 3;
-            st.turnAngle = 15;
+            st.timeToMove = tuning.timeToMove;
+            st.turnAngle = tuning.turnAngle;
             st.bomb = bombPrefab;
             st.bombSpawnPoint = Make("BombSpawnPoint", t).At(0, -0.6f);
             st.bombSpawnParticle = Particles("BombSpawnParticle", t);
